A relation is built from two column names, but nothing checks that those columns exist. The constructor takes table1's column position and puts it straight into the relation name. A misspelled or stale column, for example one read from a saved schema, gives a relation named after a position no real column has. The error only surfaces later, when Name is read, as an opaque index error deep in field building. Worse, if a relation file of that name already exists, Name can quietly return it. Unknown columns should be rejected with a clear message that names the column and the table.

The constructor looks up table1_Culomn with Get__Columns_Index and uses the result directly. If extraIdField is set it adds one, then appends the number to table0.Name + table1.Name + "f". table0Culomn is only stored. It plays no part in the name and is not looked up until Name is read. No code in the class checks what Get__Columns_Index returns.

That lookup most likely reports an unknown name with -1, as index lookups usually do. If so, a bad table1 column gives a name ending in "f-1". With extraIdField set, the increment turns -1 into 0, and the name ends in "f0", which looks like a reference to the leading id field. Take tables "A" and "B" and a column "Cust" that B lacks. Today the relation is called "ABf-1", or "ABf0" if B has an extra id field.

Nothing fails at construction. Reading Name then checks for name + ".rel" under TBM.DataPath. If that file exists, the getter returns the name at once without touching the columns. For the "ABf0" case that hands back a relation that has nothing to do with the column the caller asked for. If the file does not exist, the getter looks up the index again, calls IsFieldBuilt with it, and, if that returns false, indexes table.Columns[i]. With i at -1 that almost certainly throws an index-out-of-range exception. The message names neither the table nor the column, and it comes from wherever Name happened to be read, not from where the relation was described. A misspelled table0Culomn has the same deferred failure, because it is only resolved inside the getter.

Relations are created in TablesManager, including in ExtractInfo while it reads an XmlDocument. There the column names probably come from stored data, so a typo or a renamed column is a realistic input. That is the right moment to complain, while the caller still knows which definition it is processing.

The fix is to resolve both column names in the constructor and throw an ArgumentException if either lookup gives a negative position. The message should name the missing column and the table it was expected in, and the parameter name should identify which argument was wrong. The table1 check must come before the extraIdField increment. Otherwise -1 has already become 0 and looks valid. For the example, constructing the relation now throws with the message "Column 'Cust' does not exist in table 'B'." and parameter name "table1_Culomn". No name is derived, so neither "ABf-1" nor "ABf0" can ever be produced or matched against a file. A relation whose columns exist gets exactly the same name as before: column 2 of B with the id field still gives "ABf3". The stored name format is unchanged.

I considered resolving the two indexes once in the constructor and keeping them in fields for the getter to reuse. That would tie the getter to positions taken at construction time, even though the getter currently looks the columns up afresh, and the table's columns may change in between. I would rather keep the getter's fresh lookup and check it as well. If a column vanishes after construction, Name throws an InvalidOperationException with the same clear message instead of an index error. InvalidOperationException fits there because the arguments were valid when given and the object's state has since gone wrong. The early return, when the .rel file already exists, stays as it is. That path never resolves columns today, and adding lookups to it would slow down and possibly break relations that are already on disk.

Both messages come from one small private static helper, so the constructor and getter report the same text. The helper only needs the table's Name, which the constructor already uses. ArgumentException and InvalidOperationException need System, so the using list gains that namespace next to System.IO.

The edge cases are these. If Get__Columns_Index throws on its own for unknown names rather than returning a sentinel, the new checks are harmless and never fire. A negative result from table0Culomn is now caught too, though it never affected the name. A null column name is left to whatever Get__Columns_Index does with it today. That needs to be checked separately rather than guessed at here. Self-relations, where table0 and table1 are the same table, go through the same two checks independently.

Comments need updating to stay true. The file header should say that unknown column names are rejected at construction. The Name documentation should mention the new exception for a column that disappears later. A short comment at the constructor check should explain why the check precedes the extraIdField shift, since that ordering is the subtle part.

A test should cover four cases. Constructing with a missing table1 column throws ArgumentException naming "table1_Culomn", both with and without extraIdField. A missing table0 column throws naming "table0Culomn". Valid columns still give names like "ABf3". If a column is removed after construction and no .rel file exists, reading Name throws InvalidOperationException and does not call BuildField with a negative index.

@@ -3,8 +3,10 @@
  * needed. The constructor derives the name from both table names, the letter f and table1's stored
  * column position. Name returns that name at once when a matching .rel file exists under
  * TBM.DataPath. Otherwise it builds any missing field index on both columns and calls
- * table1.BuildRelation before returning.
+ * table1.BuildRelation before returning. Both column names must exist in their tables: an
+ * unknown name is rejected by the constructor, before any relation name is derived from it.
  */
+using System;
 using System.IO;
 
 namespace DatastructureUpperLayer.Units
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Reading Name is what creates the relation, so the getter can run BuildField and
-        /// BuildRelation, which may be slow.
+        /// BuildRelation, which may be slow. Throws InvalidOperationException when a column has
+        /// been removed from its table since the relation was constructed.
         /// </summary>
         public string Name
         {
@@ -34,6 +37,11 @@
                 else
                 {
                     int i = table0.Get__Columns_Index(table0Culomn);
+                    if (i < 0)
+                    {
+                        // The column existed when the relation was made, so the table changed since.
+                        throw new InvalidOperationException(MissingColumnMessage(table0, table0Culomn));
+                    }
                     
                         if (!table0.IsFieldBuilt(i))
                         {
@@ -41,6 +49,11 @@
                         }
                     
                     i = table1.Get__Columns_Index(table1_Culomn);
+                    if (i < 0)
+                    {
+                        // The column existed when the relation was made, so the table changed since.
+                        throw new InvalidOperationException(MissingColumnMessage(table1, table1_Culomn));
+                    }
                     
                         if (!table1.IsFieldBuilt(i))
                         {
@@ -83,7 +96,18 @@
         {
             // When extraIdField is set the position is shifted by one for the leading id field.
             // Tables "A" and "B" with column 2 in B give i = 3 and the name "ABf3".
+            // Both columns are checked first: the lookup reports an unknown column with a negative
+            // position, and with extraIdField that position would be shifted to 0 and look like
+            // the id field, so the name could match an unrelated relation file.
+            if (table0.Get__Columns_Index(table0Culomn) < 0)
+            {
+                throw new ArgumentException(MissingColumnMessage(table0, table0Culomn), "table0Culomn");
+            }
             int i=table1.Get__Columns_Index(table1_Culomn);
+            if (i < 0)
+            {
+                throw new ArgumentException(MissingColumnMessage(table1, table1_Culomn), "table1_Culomn");
+            }
             if (table1.extraIdField) i++;
             this.name = table0.Name + table1.Name + "f" + i;
             this.TBM = TBM;
@@ -93,5 +117,13 @@
             this.table1_Culomn = table1_Culomn;
         }
 
+        /// <summary>
+        /// builds the message used when a column name is not found in a table
+        /// </summary>
+        static string MissingColumnMessage(MyTable table, string column)
+        {
+            return "Column '" + column + "' does not exist in table '" + table.Name + "'.";
+        }
+
     }
 }
